A control hosted in the backstage is always stretched over the whole area, even when it is a small panel designed for a fixed size. Callers should be able to ask for a hosted control to keep its own layout. Existing items must go on filling the area.

When `Create` registers the shared tool, it sets the hosted control's `Dock` to `DockStyle.Fill` and turns `Spring` on for the tool. Both are unconditional, and the constructor takes only an id, a name and a control, so the creator of an item has no say. Any `Dock` the control carried beforehand is overwritten. That suits a page that wants all the room, but a compact panel with a deliberate size gets stretched along with everything else.

I want the choice made at construction, next to the control it concerns, so I add an optional `fillArea` argument that defaults to true. `WinFormsUIFactory` builds the item with just id, name and control; that call still compiles and still gets a filling control. I considered respecting whatever `Dock` the control already has, but a freshly made control has `DockStyle.None`, so today's callers would silently lose the fill. One flag drives both settings, because a springing tool around a control that keeps its size would still claim the free space.

Take a panel of 300 by 200 with `DockStyle.None`. Under the present lines it ends up with `DockStyle.Fill` and `Spring` true, whatever the caller intended. With the new argument left out, the result is the same. With `fillArea` false, `Dock` is not touched, so it stays `None`, and `Spring` is false. A panel docked to `DockStyle.Top` likewise keeps `Top` instead of being switched to `Fill`. I leave `Dock` alone rather than forcing `None`, since the caller may have picked an edge on purpose.

There is one limit: these settings belong to the shared definition, which is added only when the manager does not yet know the id. A second item with the same id therefore cannot change the layout, and the constructor comment should say so. Tests should pin down the default case, the opted-out case with both `None` and `Top`, and the `Spring` value in each. How the container places a control that does not fill still has to be checked on screen.

@@ -1,6 +1,6 @@
 /*
  * Hosts a WinForms control as a backstage tool by wrapping it in an Infragistics popup control
- * container that fills its area. Create registers one shared tool per TypedId with the toolbars
+ * container that fills its area by default. Create registers one shared tool per TypedId with the toolbars
  * manager, then places an instance of it in this collection, skipping either step when the id is
  * already there.
  */
@@ -16,12 +16,16 @@
     {
         private readonly string _name;
         private readonly Control _control;
+        private readonly bool _fillArea;
         private ToolBase _tool;
 
-        public IgBackStageControlItem(string id, string name, Control control) : base(id)
+        // With fillArea set to false the control keeps its own Dock and size. The choice belongs to
+        // the shared tool, so it has no effect when the id is already registered with the manager.
+        public IgBackStageControlItem(string id, string name, Control control, bool fillArea = true) : base(id)
         {
             _name = name;
             _control = control;
+            _fillArea = fillArea;
             // Items start enabled.
             Enabled = true;
         }
@@ -30,8 +34,8 @@
         {
             var collection = (IgCommandBarItemCollection)nativeCommandBarItemCollection;
             UltraToolbarsManager toolsManager = collection.Manager;
-            // The shared definition is added only once; the hosted control is docked to fill, and
-            // Spring lets the tool take free space.
+            // The shared definition is added only once; unless the item opted out, the hosted control
+            // is docked to fill, and Spring lets the tool take free space.
             if (toolsManager.Tools.IndexOf(TypedId) == -1)
             {
                 _tool = new PopupControlContainerTool(TypedId)
@@ -40,10 +44,14 @@
                     Control = _control,
                 };
 
-                _tool.Control.Dock = DockStyle.Fill;
+                if (_fillArea)
+                {
+                    _tool.Control.Dock = DockStyle.Fill;
+                }
+
                 _tool.SharedProps.Caption = _name;
                 _tool.SharedProps.Visible = true;
-                _tool.SharedProps.Spring = true;
+                _tool.SharedProps.Spring = _fillArea;
                 toolsManager.Tools.Add(_tool);
             }
 
